The five category codes are written out twice: once as literals in GetList and again in the nested DiagEventCategory_ENUM16_List enum. Nothing ties the two together, and the enum's own comment admits they must be kept in step by hand. A slip in either place would silently give a list code that no enum member matches. The list should take its codes from the enum, so there is one source for each value. The codes and order seen today must not change.

GetList builds five EnumListItem entries. Each has a position from 0 to 4, a numeric code written as a literal (163, 162, 192, 191, 1337), a LocalizedString and a LocalizedImage. The nested DiagEventCategory_ENUM16_List declares the same five numbers as uint members. The only thing linking an entry to its member is that the same digits appear in both places. The enum's summary says it "must be manually kept up to date", and the comment on DiagEventCategory_EventNotCategorized tells the reader to pair it with the NoEffect entry by the value 1337, because the names differ. A mistyped or half-updated value in one place compiles cleanly and goes wrong only at run time.

Here is an example. Suppose the failure code moves to 164 in the enum but the list literal stays at 163. Today, a caller holding DiagEventCategory_EventFailure gets 164, while the list offers 163 at position 0, so the two no longer match. If each entry instead reads its code from the enum member, both sides carry 164. With the current values nothing changes: position 0 still yields 163, position 4 still yields 1337, and positions 1 to 3 yield 162, 192 and 191 as before.

I want each entry to refer to its member directly, as (int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventFailure and so on. The cast matters. An enum member does not convert implicitly to a numeric parameter, and I do not want to depend on the exact parameter type of EnumListItem, which is defined elsewhere. Casting a constant enum member to int gives a constant int expression, exactly like the literal it replaces. So whatever the constructor takes now (int, or a narrower or unsigned type that accepts an in-range constant) keeps compiling. I considered the opposite direction, deriving the enum from the list, but an enum has to be a compile-time declaration. Generating the list from the enum by reflection would lose the per-entry resource keys and images. The member-per-entry reference is the smallest tie that actually holds.

Edge cases are few. Positions stay literal, because they are list order and not codes. The members are deliberately not in code order (163 before 162, 192 before 191), so I map each entry to its member by meaning, not by sorting. The NoEffect entry maps to DiagEventCategory_EventNotCategorized, matching its FMCS_notcategorized.gif image. The enum keeps its name, its uint base and its member values, because the two dataset containers refer to the class through ConstantEDDEnumeratedListAttribute and other code probably casts these members.

The comments that this change makes false also need updating. The file header says the enum "repeats" the codes. The enum summary says it must be kept in step by hand. The NotCategorized comment says to match by the value 1337. Each should now say that the list reads its codes from the enum. One caveat stays true and is worth keeping: a new member still needs its own list entry, because nothing enumerates the members automatically. I will also add a sentence to the GetList summary saying where the codes come from.

A test should build GetList and assert that the entry at each position 0 to 4 carries the codes 163, 162, 192, 191 and 1337. It should also assert that each of those equals the cast of the matching DiagEventCategory_ENUM16_List member. That pins both today's values and the pairing of FunctionCheck with EventCheck and NoEffect with EventNotCategorized.

@@ -1,7 +1,8 @@
 /*
  * Defines five event categories. Each GetList entry carries a position, a code, a localized text
- * ending in a one-letter tag such as (F), and an image. The nested enum repeats the same five
- * codes in list order.
+ * ending in a one-letter tag such as (F), and an image. The nested enum is the single source of
+ * the five codes, declared in list order; GetList reads each entry's code from its enum member
+ * instead of repeating the number.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,30 +18,33 @@
         /// <summary>
         /// Unlike the code table, each entry also passes a LocalizedImage from ImageResources as
         /// its last argument. The No effect entry uses FMCS_notcategorized.gif.
+        /// Each code is read from the matching DiagEventCategory_ENUM16_List member rather than
+        /// written out again, so the list and the enum cannot drift apart.
         /// </summary>
         public EnumItemsList GetList()
         {
             return new EnumItemsList(new IEnumListItem[] 
             {
-				new EnumListItem(0,163,new LocalizedString(@"DeviceModelResources",@"Failure",@"1c740cf5-dbc5-d2fc-0ab7-ddb9c3a7de01", @"Failure (F)", @"no description available"), new LocalizedImage(@"ImageResources", @"FMCS_failure.gif")),
-				new EnumListItem(1,162,new LocalizedString(@"DeviceModelResources",@"FunctionCheck",@"18527458-462d-c9f2-f698-f3e1c5b2dbfa", @"Function check (C)", @"no description available"), new LocalizedImage(@"ImageResources", @"FMCS_check.gif")),
-				new EnumListItem(2,192,new LocalizedString(@"DeviceModelResources",@"EventOutOfSpecification",@"5ef3dad1-c796-64c7-b1a5-c195af192b55", @"Out of specification (S)", @"no description available"), new LocalizedImage(@"ImageResources", @"FMCS_outofspec.gif")),
-				new EnumListItem(3,191,new LocalizedString(@"DeviceModelResources",@"MaintenanceRequired",@"70dc7a71-4134-366a-6026-324737193b4b", @"Maintenance required (M)", @"no description available"), new LocalizedImage(@"ImageResources", @"FMCS_maintenance.gif")),
-				new EnumListItem(4,1337,new LocalizedString(@"DeviceModelResources",@"NoEffect",@"0e6e5a6d-2f37-104e-6f2c-e5e2d4a7ecf0", @"No effect (N)", @"no description available"), new LocalizedImage(@"ImageResources", @"FMCS_notcategorized.gif")),
+				new EnumListItem(0,(int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventFailure,new LocalizedString(@"DeviceModelResources",@"Failure",@"1c740cf5-dbc5-d2fc-0ab7-ddb9c3a7de01", @"Failure (F)", @"no description available"), new LocalizedImage(@"ImageResources", @"FMCS_failure.gif")),
+				new EnumListItem(1,(int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventCheck,new LocalizedString(@"DeviceModelResources",@"FunctionCheck",@"18527458-462d-c9f2-f698-f3e1c5b2dbfa", @"Function check (C)", @"no description available"), new LocalizedImage(@"ImageResources", @"FMCS_check.gif")),
+				new EnumListItem(2,(int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventOutOfSpecification,new LocalizedString(@"DeviceModelResources",@"EventOutOfSpecification",@"5ef3dad1-c796-64c7-b1a5-c195af192b55", @"Out of specification (S)", @"no description available"), new LocalizedImage(@"ImageResources", @"FMCS_outofspec.gif")),
+				new EnumListItem(3,(int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventMaintenance,new LocalizedString(@"DeviceModelResources",@"MaintenanceRequired",@"70dc7a71-4134-366a-6026-324737193b4b", @"Maintenance required (M)", @"no description available"), new LocalizedImage(@"ImageResources", @"FMCS_maintenance.gif")),
+				new EnumListItem(4,(int)DiagEventCategory_ENUM16_List.DiagEventCategory_EventNotCategorized,new LocalizedString(@"DeviceModelResources",@"NoEffect",@"0e6e5a6d-2f37-104e-6f2c-e5e2d4a7ecf0", @"No effect (N)", @"no description available"), new LocalizedImage(@"ImageResources", @"FMCS_notcategorized.gif")),
             });
         }
         #endregion
         /// <summary>
         /// DiagEventCategory_ENUM16_List is an enumeration containing all
         /// possible enum fields, each listed with value and text.
-        /// If any enum is changed, this ennumeration must be manually
-        /// kept up to date.
+        /// GetList reads its codes from these members, so a value changed
+        /// here changes the list as well. A new member still needs its own
+        /// entry in GetList.
         /// </summary>
         public enum DiagEventCategory_ENUM16_List: uint  
         { 
 			/// <summary>
 			/// Codes are not sorted by position: 163 precedes 162, and 192 precedes 191. Code order
-			/// therefore says nothing about list order.
+			/// therefore says nothing about list order; each GetList entry names its member directly.
 			/// </summary>
 			DiagEventCategory_EventFailure = 163,
 			DiagEventCategory_EventCheck = 162,
@@ -48,7 +52,7 @@
 			DiagEventCategory_EventMaintenance = 191,
 			/// <summary>
 			/// Pairs with No effect (N) at position 4. The member name says NotCategorized where
-			/// the list key says NoEffect, so match the two by the value 1337.
+			/// the list key says NoEffect; the NoEffect entry in GetList takes its code from this member.
 			/// </summary>
 			DiagEventCategory_EventNotCategorized = 1337,
 
